XNET port terminals lose their qualified names too easily. The namespaced name is worked out from the first base node of a terminal only, so a terminal that lists another node ahead of its channel, or whose first channel sits too high in the tree, falls back to the generic name even when a later channel could supply a proper one. The distance up the tree is also fixed for CAN, FlexRay and LIN alike.

Any channel of the terminal that can be qualified should be able to provide the name, and each port type should be able to choose how far up its names reach. Terminals that get a qualified name today must keep it.

`GetNamespacedName` currently takes `BaseNodes.FirstOrDefault()`, checks whether that one node is an `IChannel`, and then asks for its parent's parent. If both checks succeed, it calls `CreateNamespacedName` with the channel and that grandparent. In every other case it returns whatever the base class produces. Two separate assumptions are baked in here: that the interesting node is always first, and that the right scope is always exactly two levels up.

The first assumption is the weaker one. `BaseNodes` is a sequence, and nothing in this method says that a channel has to lead it. When a non-channel node comes first, the type check fails and the rest of the sequence is never looked at. The same happens when the first node is a channel but has no grandparent: the null check sends us to the base name, although a second channel might be perfectly well placed. The user then probably sees a less specific name for a signal whose position in the system definition is known.

Take a terminal whose base nodes are S and C, where S is not a channel and C is a channel under B, which is itself under A. Today S is picked, it is not an `IChannel`, and the base name comes back. With the new loop S is filtered out, C is tried, two steps up from C give A, and the result is `CreateNamespacedName(C, A)`. For a terminal holding two channels, the first under a parent that has no parent of its own and the second nested two deep, the present code gives the base name again, while the new code moves on to the second channel and qualifies that one.

A terminal that is named properly today does not change. If the first node is a channel with a grandparent, it is also the first one the loop meets, the walk ends at the same grandparent, and the same call is made with the same arguments. Order still decides, so if several channels qualify, the earliest wins. I considered joining the names of all qualifying channels, but that would alter names that are already good, so I leave it alone.

The second assumption matters because this is the shared base for the CAN, FlexRay and LIN ports, and one fixed depth has to suit all three. A port can already override `GetNamespacedName` as a whole, but then it has to repeat the channel search and the fallback just to change the distance. A small overridable property, `ChannelNamespaceLevels`, isolates the one thing a port is likely to want to vary. It returns 2 by default, which matches the present parent-of-parent lookup, so `CANPort`, `FlexRayPort` and `LINPort` need no change to keep compiling or to keep the current depth.

I prefer a level count to an overridable method that returns the scope node, because the count keeps the walk and its null handling in one private helper, `FindNamespaceScope`. The helper stops as soon as it runs out of ancestors and returns null, which the loop reads as "try the next channel". I do not settle for the highest ancestor available when the tree is too shallow, since that would qualify names against an unintended scope. A count below one needs a defined meaning as well: without care the walk would return the channel itself as its own scope. The helper returns null in that case, so such a port simply gets the base class name for its channels.

What still has to be checked is whether anything stores these names, for instance as a key for a saved mapping. They probably serve display, but terminals that move from the generic name to a qualified one do return a different string, and that is the one effect a caller would notice.

Tests should pin down a single well-nested channel keeping its name, a non-channel node ahead of a channel, a first channel without a grandparent followed by a usable one, and a terminal with no channel at all falling back to the base name. A small test port that overrides the level count with 1 and with 0 would cover the immediate parent as scope and the opt-out.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.VeriStand.SourceModel.Mapping
 {
     /// <summary>
-    /// Base class for CAN/FlexRay/LIN mapping nodes
+    /// Base class for CAN/FlexRay/LIN mapping nodes.
+    /// Terminals are named after their channels, qualified up to the ancestor
+    /// selected by <see cref="ChannelNamespaceLevels"/>.
     /// </summary>
     public abstract class XNETDeviceMappingNode : MappingDiagramNode
     {
@@ -17,6 +19,17 @@
         /// Database specified for linking the mapping diagram node
         /// </summary>
         public abstract Database LinkedDatabase { get; }
+
+        /// <summary>
+        /// Number of levels between a channel and the ancestor that scopes its
+        /// namespaced name. Port types can override this to qualify their names
+        /// differently. With a value below one, the channels of the port get the
+        /// name provided by the base class.
+        /// </summary>
+        protected virtual int ChannelNamespaceLevels
+        {
+            get { return 2; }
+        }
 
         #endregion
 
@@ -37,22 +50,39 @@
 
         /// <summary>
         /// Gets the namespaced name for the provided terminal.
+        /// The first channel of the terminal that has an ancestor at the required
+        /// level provides the name. Without one, the base class name is used.
         /// </summary>
         /// <param name="mappingDiagramNodeTerminal">The terminal for which to get the namespaced name.</param>
         protected internal override string GetNamespacedName(MappingDiagramNodeTerminal mappingDiagramNodeTerminal)
         {
-            BaseNode channel = mappingDiagramNodeTerminal.BaseNodes.FirstOrDefault();
-
-            if (channel is IChannel)
+            foreach (BaseNode channel in mappingDiagramNodeTerminal.BaseNodes.Where(node => node is IChannel))
             {
-                var parent = channel.GetParent()?.GetParent();
-                if (parent != null)
+                BaseNode scope = FindNamespaceScope(channel);
+                if (scope != null)
                 {
-                    return VeriStandSourceModelExtensions.CreateNamespacedName(channel, parent);
+                    return VeriStandSourceModelExtensions.CreateNamespacedName(channel, scope);
                 }
             }
 
             return base.GetNamespacedName(mappingDiagramNodeTerminal);
+        }
+
+        /// <summary>
+        /// Finds the ancestor that scopes the namespaced name of a channel.
+        /// </summary>
+        /// <param name="channel">The channel to start from.</param>
+        /// <returns>The ancestor, or null if the channel has none at the required level.</returns>
+        private BaseNode FindNamespaceScope(BaseNode channel)
+        {
+            int levels = ChannelNamespaceLevels;
+            BaseNode ancestor = levels > 0 ? channel : null;
+            for (int level = 0; level < levels && ancestor != null; level++)
+            {
+                ancestor = ancestor.GetParent();
+            }
+
+            return ancestor;
         }
         #endregion
 
